The settings constructor spells the same things out several times. The section names "Server" and "Local" are repeated as literals across about a dozen bindings. The six personal entries each repeat the full config.Bind call, while shared entries go through a small helper whose plain name hides that it registers with ServerSync. The blacklist and exclusions each repeat the same parse-now, reparse-on-change logic. Adding a setting in the wrong section or forgetting to reparse a list is easy today. Tidy this up so each pattern lives in one place, without changing any key, default, description, sync behaviour or file contents.

The constructor binds every configuration entry in one long run. The lock entry is bound with config.Bind under the literal "Server" and registered with Sync.AddLockingConfigEntry. Five more shared entries go through the private Bind helper, which binds under "Server" and adds the ServerSync wrapper to the shared dictionary. The six personal entries, from Excluded to Debug, each call config.Bind with the literal "Local". Further down, the legacy cleanup loop binds and removes three old keys, again under a literal "Server".

So the section name is written in nine places, and whether an entry is shared depends on which of two similar calls was used. A future setting written as config.Bind("Server", ...) would land in the Server section without being registered with ServerSync. It would look shared in the file, but CanWrite would treat it as personal because it is missing from the shared dictionary, and TryLocalSerialization would skip it. The reverse mistake is a typo in "Local". A single spelling of each section and a helper for each kind of entry make that choice explicit.

The helper name Bind adds to the problem. It reads almost like config.Bind, so the difference between Enabled = Bind(...) and Excluded = config.Bind(...) is easy to miss. I want the shared helper to say what it does. Renaming it to BindShared and adding a matching BindLocal makes the block read as two clear groups. The helper is private, so no other code depends on its name.

BindLocal takes a key, a default and a description, and binds under the local section with a ConfigDescription built from the description and no acceptable-value range. The current personal bindings use the overload that takes a string description. As far as I know, that overload builds the same description with a null range, so the resulting definitions, defaults and descriptions stay identical. None of the personal entries has a range today, so BindLocal does not need a range parameter. I would rather not add one that nothing uses.

BindShared keeps its current body and its optional range, with the literal replaced by the section constant. The lock entry keeps its own config.Bind call, because it is registered through AddLockingConfigEntry rather than AddConfigEntry. Folding that into BindShared would need a flag or a second registration path, and there is only one locking entry. It takes the constant so the section name is still written once.

The section names become two private constants next to the other private fields. A short doc comment says that entries in the server section are the ServerSync ones and entries in the local section stay personal, which is what the file already does. I considered an enum or a mapping from section to registration, but the file has exactly two sections and two helpers. Constants are the least machinery that removes the repetition.

The legacy cleanup loop keeps its odd-looking shape: it binds each old key with an empty default and immediately removes the definition. That is deliberate. Binding moves any orphaned value from the file into the bound entries, so that removing it also keeps it from being written back on save. Calling config.Remove on a plain ConfigDefinition would probably leave the orphan in place. I only replace the literal with the server section constant. The keys and the bind-then-remove order stay as they are.

The second duplication is the parsed name sets. Blacklist is parsed once from Blacklisted.Value, and a SettingChanged handler reparses it. Exclusions then does exactly the same with Excluded. The comment explaining that the set is replaced rather than modified is attached only to the first pair, although it applies to both. A small static helper can take the string entry and a setter. It parses the current value through PrefabNames.ParseExclusions, passes the result to the setter, and subscribes a handler that does the same on every change. The constructor calls it twice, with lambdas that assign Blacklist and Exclusions. Both properties have private setters, and the lambdas live inside the class, so this compiles as before.

The replace-not-modify comment moves onto the helper, where it now covers both sets instead of sitting beside one of them. The order of work stays the same: blacklist parsed and subscribed first, then exclusions, and both after the migration seeds have been applied and the legacy keys removed. The initial parse therefore still sees migrated values. SaveOnConfigSet is still false at that point, and the file is still saved once afterwards.

One option was to drop the field initializers that create empty ordinal sets, since the constructor always assigns both properties. I leave them alone. They cost nothing, and they remove no duplication that the task is about.

A concrete check for the bindings: today, Excluded = config.Bind("Local", "ExcludedPrefabs", "", description) yields the definition Local/ExcludedPrefabs with an empty string default. With BindLocal("ExcludedPrefabs", "", description), T is inferred as string, the section comes from the local constant, and the definition is again Local/ExcludedPrefabs with the same default and description. Toggle passes KeyboardShortcut.Empty, so T is KeyboardShortcut exactly as before, and the file's toml conversion for that type is unchanged. For the shared side, BindShared("ScanIntervalSeconds", 0.25f, description, new AcceptableValueRange<float>(.1f, 2)) produces the same Server/ScanIntervalSeconds entry with the same range and the same AddConfigEntry registration.

A check for the sets: suppose Blacklisted currently holds "Pickable_Thistle". Today Blacklist becomes PrefabNames.ParseExclusions("Pickable_Thistle"), and after the value changes, a new set is parsed from the new value. With the helper, the setter receives ParseExclusions("Pickable_Thistle") at construction and a fresh parse on each SettingChanged. That is the same call, the same replacement semantics and the same moment. Callers that read settings.Blacklist and settings.Exclusions, such as the scanner's HarvestPolicy.ForPrefab call and the discovery export, get the same sets.

Nothing a caller touches changes. The public entry fields, Sync, Blacklist, Exclusions, CanWrite, TryLocalSerialization, Tick, Reload and RememberSave keep their names and behaviour. The shared dictionary contains exactly the same six entries, so AllReceived and CanWrite classify entries as they do now. The saved file contains the same sections, keys, defaults and descriptions in the same order, so nothing a server or an existing config file depends on moves.

For tests, I would pin down that after construction, the six shared definitions sit in the Server section and the six personal ones in the Local section. CanWrite should return true for a personal entry regardless of lock state. Changing Blacklisted.Value or Excluded.Value should replace the corresponding set with a new instance holding the reparsed names. The existing check that PickupRange defaults to 8 should still pass unchanged, since the range validator and default are untouched. A seeded migration should also still remove the three legacy Server keys from the saved file.

@@ -41,6 +41,11 @@
         private readonly ConfigFile config;
         private readonly Plugin plugin;
         /// <summary>
+        /// Section names of the configuration file. Entries in ServerSection are registered with
+        /// ServerSync; entries in LocalSection stay personal.
+        /// </summary>
+        private const string ServerSection = "Server", LocalSection = "Local";
+        /// <summary>
         /// Maps each ServerSync-registered entry to its sync wrapper. CanWrite,
         /// TryLocalSerialization and AllReceived use it to tell shared entries from local ones.
         /// </summary>
@@ -67,33 +72,29 @@
             // Saving is suspended during binding so the file is written only once, at the end.
             config.SaveOnConfigSet = false;
             Sync = new ConfigSync(Plugin.Guid) { DisplayName = Plugin.ModName, CurrentVersion = Plugin.ModVersion, MinimumRequiredVersion = "1.1.0", ModRequired = false };
-            Lock = config.Bind("Server", "LockConfiguration", true, "Lock shared settings to server administrators. Unlocking permits edits to shared policy, not personal policy.");
+            Lock = config.Bind(ServerSection, "LockConfiguration", true, "Lock shared settings to server administrators. Unlocking permits edits to shared policy, not personal policy.");
             // The lock entry is registered as ServerSync's locking entry rather than as an
             // ordinary synced value.
             shared.Add(Lock, Sync.AddLockingConfigEntry(Lock));
-            Enabled = Bind("Enabled", true, "Allow automatic harvesting. Local pause cannot override this setting.");
-            Blacklisted = Bind("BlacklistedPrefabs", "", "Never automatically harvest these exact, case-sensitive prefab identifiers. Overrides local preferences. Separate names with commas, semicolons, or newlines. Unknown names are retained; manual harvesting remains available.");
-            ScanInterval = Bind("ScanIntervalSeconds", 0.25f, "Seconds between scans (0.1 to 2).", new AcceptableValueRange<float>(.1f, 2));
-            ManagePickupRange = Bind("ManagePickupRange", false, "Manage automatic dropped-item pickup range. Off means this mod makes no range writes, leaving the game or another mod in control. Independent of harvesting enable/pause.");
-            PickupRange = Bind("PickupRange", PickupPolicy.DefaultRange, "Automatic dropped-item pickup radius in meters (2 to 10), used only when ManagePickupRange is on. Does not extend harvesting or manual interaction reach. Uses normal pickup rules, including the game's pickup toggle. Nonfinite values use 8.", new PickupRangeValueRange());
-            Excluded = config.Bind("Local", "ExcludedPrefabs", "", "Additional exact, case-sensitive prefab identifiers to skip for this player only. Does not override the server blacklist. Separate names with commas, semicolons, or newlines. Unknown names are retained.");
-            RespectAutoPickup = config.Bind("Local", "RespectAutoPickupToggle", true, "Pause your own harvesting while your normal auto-pickup toggle is off.");
-            SkipFull = config.Bind("Local", "SkipWhenInventoryFull", true, "Estimate known yields including stacking and weight for this player. Unknown yields are skipped while clearly full or overweight.");
-            LocalEnabled = config.Bind("Local", "AutoHarvestEnabled", true, "Pause only your own automatic harvesting.");
-            Toggle = config.Bind("Local", "ToggleShortcut", KeyboardShortcut.Empty, "Optional local pause shortcut. Unassigned by default.");
-            Debug = config.Bind("Local", "DebugLogging", false, "Rate-limited rejection reasons and diagnostics.");
+            Enabled = BindShared("Enabled", true, "Allow automatic harvesting. Local pause cannot override this setting.");
+            Blacklisted = BindShared("BlacklistedPrefabs", "", "Never automatically harvest these exact, case-sensitive prefab identifiers. Overrides local preferences. Separate names with commas, semicolons, or newlines. Unknown names are retained; manual harvesting remains available.");
+            ScanInterval = BindShared("ScanIntervalSeconds", 0.25f, "Seconds between scans (0.1 to 2).", new AcceptableValueRange<float>(.1f, 2));
+            ManagePickupRange = BindShared("ManagePickupRange", false, "Manage automatic dropped-item pickup range. Off means this mod makes no range writes, leaving the game or another mod in control. Independent of harvesting enable/pause.");
+            PickupRange = BindShared("PickupRange", PickupPolicy.DefaultRange, "Automatic dropped-item pickup radius in meters (2 to 10), used only when ManagePickupRange is on. Does not extend harvesting or manual interaction reach. Uses normal pickup rules, including the game's pickup toggle. Nonfinite values use 8.", new PickupRangeValueRange());
+            Excluded = BindLocal("ExcludedPrefabs", "", "Additional exact, case-sensitive prefab identifiers to skip for this player only. Does not override the server blacklist. Separate names with commas, semicolons, or newlines. Unknown names are retained.");
+            RespectAutoPickup = BindLocal("RespectAutoPickupToggle", true, "Pause your own harvesting while your normal auto-pickup toggle is off.");
+            SkipFull = BindLocal("SkipWhenInventoryFull", true, "Estimate known yields including stacking and weight for this player. Unknown yields are skipped while clearly full or overweight.");
+            LocalEnabled = BindLocal("AutoHarvestEnabled", true, "Pause only your own automatic harvesting.");
+            Toggle = BindLocal("ToggleShortcut", KeyboardShortcut.Empty, "Optional local pause shortcut. Unassigned by default.");
+            Debug = BindLocal("DebugLogging", false, "Rate-limited rejection reasons and diagnostics.");
             // Seeds only target keys bound just above. Migration has already skipped any key that
             // existed in the file.
             foreach (var seed in seeds) config[new ConfigDefinition(seed.Section, seed.Key)].SetSerializedValue(seed.SerializedValue);
             foreach (string key in new[] {"ExcludedPrefabs", "RespectAutoPickupToggle", "SkipWhenInventoryFull"})
-                config.Remove(config.Bind("Server", key, "", null as ConfigDescription).Definition);
+                config.Remove(config.Bind(ServerSection, key, "", null as ConfigDescription).Definition);
             if (seeds.Count != 0) plugin.LogInfo("Migrated legacy harvest preferences. Existing new keys were preserved; old exclusions seed both the server blacklist and local exclusions.");
-            Blacklist = PrefabNames.ParseExclusions(Blacklisted.Value);
-            // The parsed set is replaced rather than modified, so a reader still holding the old
-            // set sees a consistent snapshot.
-            Blacklisted.SettingChanged += delegate { Blacklist = PrefabNames.ParseExclusions(Blacklisted.Value); };
-            Exclusions = PrefabNames.ParseExclusions(Excluded.Value);
-            Excluded.SettingChanged += delegate { Exclusions = PrefabNames.ParseExclusions(Excluded.Value); };
+            TrackNames(Blacklisted, names => Blacklist = names);
+            TrackNames(Excluded, names => Exclusions = names);
             config.SaveOnConfigSet = true;
             config.Save();
             // Records the fingerprint of the file just saved, so the watcher event caused by this
@@ -105,11 +106,35 @@
             watcher.Changed += Changed; watcher.Created += Changed; watcher.Renamed += (_,__) => QueueReload(); watcher.Error += (_,__) => QueueReload(); watcher.EnableRaisingEvents = true;
         }
 
-        private ConfigEntry<T> Bind<T>(string key, T value, string description, AcceptableValueBase range = null)
-        {
-            var entry = config.Bind("Server", key, value, new ConfigDescription(description, range));
+        /// <summary>
+        /// Binds an entry in the server section and registers it with ServerSync, so it follows
+        /// the server and is treated as shared by CanWrite and TryLocalSerialization.
+        /// </summary>
+        private ConfigEntry<T> BindShared<T>(string key, T value, string description, AcceptableValueBase range = null)
+        {
+            var entry = config.Bind(ServerSection, key, value, new ConfigDescription(description, range));
             shared.Add(entry, Sync.AddConfigEntry(entry));
             return entry;
+        }
+
+        /// <summary>
+        /// Binds a personal entry in the local section. It is not registered with ServerSync and
+        /// is always writable.
+        /// </summary>
+        private ConfigEntry<T> BindLocal<T>(string key, T value, string description)
+        {
+            return config.Bind(LocalSection, key, value, new ConfigDescription(description));
+        }
+
+        /// <summary>
+        /// Parses the entry's names now and again after every change. The parsed set is replaced
+        /// rather than modified, so a reader still holding the old set sees a consistent
+        /// snapshot.
+        /// </summary>
+        private static void TrackNames(ConfigEntry<string> entry, Action<HashSet<string>> assign)
+        {
+            assign(PrefabNames.ParseExclusions(entry.Value));
+            entry.SettingChanged += delegate { assign(PrefabNames.ParseExclusions(entry.Value)); };
         }
 
         /// <summary>
